The gold bag part of the player summary panel is harder to follow than it should be. The countdown goes through one private method whose boolean argument selects between two unrelated jobs, so a call with true or false says little where it is read. The bag amount code spells out the same own-panel-or-other-player branch twice and reuses one variable for two different amounts. Please simplify both so each step reads plainly. Nothing visible may change: bag text, clamping, limit message, countdown text and timer behaviour all stay as they are.

Two things in the gold bag code make it awkward. ShowOrHideAcessGoldBagTime takes a bool and is really two methods sharing a signature: with true it guards against a second timer, sets isgoldbagcountdown and calls InvokeRepeating; with false it clears the flag, cancels the invoke and blanks the text. The two halves share no line. ShowGoldBag has the other problem: it asks ShowData.IsSelf twice in eight-line if/else blocks and writes both answers into show_gold.

The bool costs most at the call sites. SetPlayerGoldBag passes true or false depending on the take time and the bag, OnDisable passes false, and the tick method passes false when the target time is reached. No caller passes a computed value; each one knows exactly which half it wants. That is the sign that the parameter carries no information, so I split it into StartGoldBagCountDown and StopGoldBagCountDown and let each caller name what it means.

In the start half I keep the guard exactly as it works today. SetPlayerGoldBag assigns AcessGoldBagTime before it asks for the countdown, so a refresh while the timer is running still moves the target time even though the start returns early. The next tick reads the new value. If I moved the assignment behind the guard, a refresh would leave the old target in place, so that assignment stays where it is.

I consider dropping isgoldbagcountdown and asking Unity whether the method is already being invoked. That would remove a field, but the tick stops itself from inside its own callback, and I would then depend on what the engine reports at that moment. The flag is simple and its order relative to CancelInvoke is clear, so I leave it. The method name strings passed to InvokeRepeating and CancelInvoke also stay, since the invoked method keeps its name.

The stop half must remain safe to call when nothing is running. OnDisable can fire without a countdown, and SetPlayerGoldBag stops on every refresh where the take time has arrived or the bag is empty. Clearing a false flag and cancelling an absent invoke does no harm, and the null check on PlayerGoldBagCountDownText stays because a panel may have no such text assigned when it is disabled.

In ShowGoldBag the tempting shortcut is to notice two nearly identical branches and delete the second. That would be wrong. The first picks the amount to display: the passed num on the player's own panel, ShowData.info.GoldBag on anyone else's. The second picks the amount for the limit message: num again on the own panel, but GameData.instance.RoleInfo.GoldBag otherwise. They agree only when IsSelf is true. Each becomes one conditional expression, and the second gets its own variable, own_gold, so the difference is visible instead of hidden in a reassignment.

An example shows why that matters. Say another player's panel is open, their bag holds 300 with a maximum of 1000, my own bag holds 500 with a maximum of 500, and IsFullShow is false. The present lines write 300, then load 500 into show_gold, find 500 >= 500 and show the limit message. With the new lines show_gold is 300, the text is 300, own_gold is 500 and the message still appears. Had I kept a single value, 300 >= 500 would fail and the message would be lost.

On the own panel, take num at 1200 with both maxima at 1000. Today show_gold is 1200, the text is clamped to 1000, and since 1200 is not <= 1000 IsFullShow is not cleared; the message appears only if the flag was still false. After the change show_gold and own_gold are both 1200 and the same follows. At exactly 1000 the first comparison clears the flag and the second, being >=, shows the message again on every call. That is a little odd, but it is current behaviour and not something a simplification should alter.

The nested check of IsFullShow and then the amount folds into one condition joined with &&. The order is kept, so the RoleInfo maximum is still read only when the flag is false. I leave the clamping if/else alone: it also decides when the flag is reset, and squeezing it into a minimum call would separate that from the text it goes with. Both methods I touch are private, and the drop manager reaches the bag amount through SimDropMoneyGoldBagMoney, whose name and effect do not move.

A test should pin the cases where a careless merge would go wrong: the other player's panel with a full own bag, the own panel above the maximum, and the own panel exactly at it. For the countdown I would refresh twice with a future take time and check that only one timer ticks, and that it follows the later time. Then I would refresh with an empty bag and check that the text goes to a single space, and do the same by disabling the component.

@@ -142,35 +142,33 @@
 		if (!DataAnalysis.IsTimeArrive(ShowData.info.TakeGoldBagTime) && ShowData.info.GoldBag > 0)
 		{
 			AcessGoldBagTime = DataAnalysis.ConvertDateTime(ShowData.info.TakeGoldBagTime);
-			ShowOrHideAcessGoldBagTime(true);
+			StartGoldBagCountDown();
 		}
 		else
 		{
-			ShowOrHideAcessGoldBagTime(false);
+			StopGoldBagCountDown();
 		}
 	}
 	
 	void OnDisable(){
-		ShowOrHideAcessGoldBagTime(false);
-	}
-	
-	void ShowOrHideAcessGoldBagTime(bool ishow){
-		if(ishow){
-			// This guard keeps repeated show calls from stacking extra InvokeRepeating timers,
-			// which would make the countdown tick several times a second.
-			if(isgoldbagcountdown){
-				return;
-			}
-			isgoldbagcountdown = true;
-			InvokeRepeating("ShowCurrentLeftAcessGoldBagTime", 0f,1f);
-		}
-		else
-		{
-			isgoldbagcountdown = false;
-			CancelInvoke("ShowCurrentLeftAcessGoldBagTime");
-			if(PlayerGoldBagCountDownText != null){
-				PlayerGoldBagCountDownText.Text = " ";
-			}
+		StopGoldBagCountDown();
+	}
+	
+	void StartGoldBagCountDown(){
+		// This guard keeps repeated start calls from stacking extra InvokeRepeating timers,
+		// which would make the countdown tick several times a second.
+		if(isgoldbagcountdown){
+			return;
+		}
+		isgoldbagcountdown = true;
+		InvokeRepeating("ShowCurrentLeftAcessGoldBagTime", 0f,1f);
+	}
+	
+	void StopGoldBagCountDown(){
+		isgoldbagcountdown = false;
+		CancelInvoke("ShowCurrentLeftAcessGoldBagTime");
+		if(PlayerGoldBagCountDownText != null){
+			PlayerGoldBagCountDownText.Text = " ";
 		}
 	}
 	bool isgoldbagcountdown = false;
@@ -180,7 +178,7 @@
 		// shows the time left, for example 90 seconds.
 		if (AcessGoldBagTime <= DataAnalysis.GetGameTime())
 		{
-			ShowOrHideAcessGoldBagTime(false);
+			StopGoldBagCountDown();
 			return;
 		}
 		PlayerGoldBagCountDownText.Text = DataAnalysis.GetCountDownShowText(AcessGoldBagTime - DataAnalysis.GetGameTime());
@@ -188,17 +186,9 @@
 	
 	void ShowGoldBag(int num)
 	{
-		int show_gold;
 		// For the player's own panel the passed value is shown, which lets
 		// SimDropMoneyGoldBagMoney preview an amount; for others the stored bag is shown.
-		if (ShowData.IsSelf)
-		{
-			show_gold = num;
-		}
-		else
-		{
-			show_gold = ShowData.info.GoldBag;
-		}
+		int show_gold = ShowData.IsSelf ? num : ShowData.info.GoldBag;
 		// The text is clamped to the maximum: 1200 with a max of 1000 shows 1000. IsFullShow is
 		// cleared only below or at the max, so the limit message appears once until then.
 		if(show_gold <= ShowData.info.C_GoldBagMax){
@@ -210,21 +200,12 @@
 			PlayerGoldBag.Text = ShowData.info.C_GoldBagMax.ToString();
 		}
 		
-		if (ShowData.IsSelf)
-		{
-			show_gold = num;
-		}
-		else
-		{
-			show_gold = GameData.instance.RoleInfo.GoldBag;
-		}
-		if (!IsFullShow)
-		{
-			if (show_gold >= GameData.instance.RoleInfo.C_GoldBagMax)
-			{
-				MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.GoldBagLimited);
-				IsFullShow = true;
-			}
+		// The limit message is about the player's own bag, whichever panel is open.
+		int own_gold = ShowData.IsSelf ? num : GameData.instance.RoleInfo.GoldBag;
+		if (!IsFullShow && own_gold >= GameData.instance.RoleInfo.C_GoldBagMax)
+		{
+			MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.GoldBagLimited);
+			IsFullShow = true;
 		}
 	}
 	bool IsFullShow = false;
